The command host can drive the game from standard input, but a script piped into it cannot check anything. "show" prints everything at once. There is no way to say "this should now be on screen", to wait until something appears or disappears, or to count matching lines. A run always ends the same way whether the game behaved or not. Scripts also cannot carry comments.

Piped scripts should be able to do four things. They should assert on what the screen shows, wait for a change with a time limit, and limit "show" to one kind of line. A failed check should point to its input line and make the process exit with a failure code. Lines starting with "#" should be ignored.

Today `Main` reads one line at a time and hands it to `Command`, then prints whatever comes back. `Command` already has a convention: an empty result means the command ran, and a single line such as "nothing named X" or "unknown command X" explains why it could not. The only way to observe the game is "show". It returns every line `Show` produces: ui displays, lit lights, balls, flippers and the camera. The xUnit tests do their checking in C# around `Host.Show()`. A text script run through `Main` has no equivalent. It can print the state and nothing more. Nothing marks a run as failed, and the loop ends the same way either way.

Several checks come up naturally from how the tests already use `Show`. One asks whether some line contains a text, as in the menu tests asking whether "Guest" appears. Another asks whether no line contains it. A third counts matching lines; the table tests count lines starting with "ball " and expect three. The last waits for something to appear or vanish. Tests currently use a fixed "wait 20" and hope it is long enough. A waiting check does not depend on a guessed delay and stops as soon as the condition holds.

I plan to add these as commands and keep the existing success convention: a check that passes returns nothing, and a failed check returns one line saying why. Then `Assert.Empty(Host.Command("expect ..."))` works in the tests as well. The failure line is the assertion message. There is also no second kind of result for `Main` to interpret.

The commands are "expect TEXT", "absent TEXT", "count N TEXT", "waitfor SECONDS TEXT" and "waitgone SECONDS TEXT". The text is free and may contain spaces, because displayed strings do. It is therefore taken from `rest`, which preserves inner spacing. For the commands that take a number first, I strip the number off the front of `rest`. `rest` is the trimmed remainder after the command word, so it begins with `w[1]`. `rest.Substring(w[1].Length).Trim()` then leaves exactly the text. Matching is a plain ordinal `Contains` on each `Show` line, case included. That is the least surprising rule for someone reading the printed output and copying part of a line.

An empty text would match every line, so "expect" with nothing after it would pass trivially. That is a silent wrong answer, so each check refuses an empty text with a line saying it needs something to look for. That refusal is not counted as a failed check, because no check was actually made. A missing or malformed number still throws through `Number`, as the existing summary says for every other command. I keep that behaviour rather than invent a second error style for the new commands.

The other way "count" could work is by kind, with "count 3 ball" meaning lines whose first word is "ball". I prefer text everywhere. `rest` has been trimmed, so "ball " with a trailing space cannot be written. The counted text therefore has to be specific enough, such as "ball main at" or "moving". Treating kinds specially inside the checks would give one word two meanings. Kinds get their own filter on "show" instead.

Waiting needs a step. `Engine.Run` takes seconds, so I run the game in steps of 0.1 seconds and look at `Show` between steps. The loop counts integer steps, `Math.Ceiling(seconds / waitStep)`, instead of accumulating a float. That way "waitfor 5 ..." makes 50 steps at most and does not end up one short or one over. The condition is checked before the first step, so "waitfor 0 X" is simply an immediate expect. A negative time is caught by `i >= steps` rather than `==`, and it also just looks once. The loop stops early if `Engine.quit` is set, because a game that has quit will not change what it shows. Checking only between steps means a line that appears and vanishes within 0.1 seconds can be missed. That granularity is acceptable for a text driver and matches how a person watching would see it.

"show KIND" filters `Show` by the first word of each line followed by a space. The kinds are fixed: ui, light, ball, flipper and camera. This is a new public overload `Show(string)`, so every existing `Host.Show()` call still compiles and yields exactly what it does now. A misspelt kind would otherwise produce an empty list, indistinguishable from "no lights lit". So "show" checks the word against the known kinds and answers "unknown kind X; shown are ui, light, ball, flipper, camera". An empty result for a valid kind still means nothing of that kind is shown.

Failures are counted in a static field that `Start` resets. The tests call `Start` before every case, and a count carried over from an earlier case would be wrong. `Main` compares the count before and after each command. Only when it has grown does `Main` prefix the printed line with "line N: ", where N is the input line number. Ordinary "show" output stays unprefixed. This works because the check results are arrays built eagerly, while the lazy `Show` enumeration never touches the count. After the loop, any failure sets `Environment.ExitCode` to 1, so a shell or build step can tell a bad run apart from a good one. I deliberately do not count "unknown command" or "nothing named" lines as failures. They are existing outputs, and counting them would change exit behaviour for commands that have nothing to do with checks.

Comments are handled where the words are split. If the first word starts with "#", `Command` returns nothing, just as it does for a blank line. "# comment" and "#comment" both qualify. Such lines are still counted by `Main`, so the line numbers in failure messages match the script file as written.

Here is what one input gives now and after. "expect flipper FlipperLeft up" currently returns "unknown command expect". After the change, with the left flipper down, it returns "not shown: flipper FlipperLeft up". `Main` prints that as, say, "line 7: not shown: flipper FlipperLeft up" and the process ends with exit code 1. With the flipper up it returns nothing. Another input, "count 3 moving", with three enabled balls on the table, returns nothing. With two balls it returns "2 shown, not 3: moving".

For "show ball" the present code returns every line, because the extra word is ignored. Afterwards only the "ball NAME at ... moving ..." lines come back. "show balls" now answers with the unknown-kind line instead of the full listing.

The comments need to follow the change. The class summary should describe the checks, the exit code and comments. The note above `Command` should mention that a failed check also yields a line. The note above `Show` should name the kinds.

A test should pin down several cases. Each check passes silently and fails with its message. A failed check is refused on empty text without counting. "waitfor" returns as soon as its condition holds, and gives up with the timeout message otherwise. "show KIND" yields only that kind and rejects unknown ones. A plain "show" still lists everything. `Start` clears the failure count between runs.

@@ -15,7 +15,11 @@
 /// Engine frames, so scripts see every change during a frame. Press, Move and Release share pointer
 /// and held, so a drag or click is a press, any moves, then a release. Contact builds collision
 /// data by hand and sends it to both objects. Show lists the displays, lights, balls, flippers and
-/// camera.
+/// camera; "show KIND" lists only the lines of one kind.
+/// The checks (expect, absent, count, waitfor and waitgone) look at the lines Show gives and give a
+/// line only when they fail. Main prefixes such a line with its input line number and ends with exit
+/// code 1 if any check failed, so a script piped to standard input can test the game. Blank lines
+/// and lines starting with "#" do nothing, so a script can carry comments.
 /// </summary>
 public static class Host
 {
@@ -34,29 +38,55 @@
 	/// Set by Press and cleared by Release, so a release with nothing pressed sends nothing.
 	/// </summary>
 	static bool held;
+	/// <summary>
+	/// "waitfor" and "waitgone" run the game this many seconds at a time between looks at Show.
+	/// </summary>
+	const float waitStep = 0.1f;
+	/// <summary>
+	/// The first word of every line Show gives, so "show KIND" can tell a kind with nothing to show
+	/// from a misspelt one.
+	/// </summary>
+	static readonly string[] kinds = { "ui", "light", "ball", "flipper", "camera" };
+	/// <summary>
+	/// Checks that have failed since Start; Main turns any into a failing exit code.
+	/// </summary>
+	static int failed;
 
 	public static void Main(string[] args)
 	{
 		Start(args.Contains("--touch"));
 		string line;
+		// Counts every input line, comments and blank ones too, so that a failure names the line
+		// of the script as written.
+		int number = 0;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			foreach (string shown in Command(line)) Console.WriteLine(shown);
+		{
+			number++;
+			int before = failed;
+			// Checks give their lines eagerly, so failed has grown by now only if this one failed.
+			foreach (string shown in Command(line))
+				Console.WriteLine(failed > before ? "line " + number + ": " + shown : shown);
+		}
+		// A script whose checks failed ends like a failed test.
+		if (failed > 0) Environment.ExitCode = 1;
 	}
 
 	public static void Start(bool touch)
 	{
 		Engine.Reset();
+		failed = 0;
 		Input.touchSupported = touch;
 		Engine.RegisterLevel(0, Levels.Intro);
 		Engine.RegisterLevel(1, Levels.Table);
 		Engine.LoadLevel(0);
 	}
 
-	// Runs one command; gives what it shows (for "show"), or a line saying why it can't be run.
+	// Runs one command; gives what it shows (for "show"), a line saying why a check failed, or a
+	// line saying why it can't be run. Blank lines and lines starting with "#" do nothing.
 	public static IEnumerable<string> Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return new string[0];
+		if (w.Length == 0 || w[0].StartsWith("#")) return new string[0];
 		// Whatever follows the command word, untrimmed inside, for commands that take free text.
 		string rest = line.Trim().Substring(w[0].Length).Trim();
 		switch (w[0])
@@ -106,7 +136,35 @@
 				Screen.height = (int)Number(w[2]);
 				Engine.Frame();
 				break;
-			case "show": return Show();
+			case "show":
+				// "show KIND" keeps the lines whose first word is KIND; a kind Show never gives is
+				// refused rather than shown as an empty list.
+				if (w.Length == 1) return Show();
+				if (!kinds.Contains(w[1])) return new[] { "unknown kind " + w[1] + "; shown are " + string.Join(", ", kinds) };
+				return Show(w[1]);
+			// The checks give nothing when they pass and one line saying what went wrong when they
+			// fail. TEXT is matched anywhere in a line Show gives, case included, spaces kept.
+			case "expect":
+				if (rest.Length == 0) return NoText(w[0]);
+				return Check(Shown(rest).Any(), "not shown: " + rest);
+			case "absent":
+				if (rest.Length == 0) return NoText(w[0]);
+				string seen = Shown(rest).FirstOrDefault();
+				return Check(seen == null, "shown: " + seen);
+			case "count":
+				// "count N TEXT": exactly N shown lines contain TEXT.
+				string counted = rest.Substring(w[1].Length).Trim();
+				if (counted.Length == 0) return NoText(w[0]);
+				int found = Shown(counted).Count();
+				return Check(found == (int)Number(w[1]), found + " shown, not " + w[1] + ": " + counted);
+			case "waitfor": case "waitgone":
+				// "waitfor SECONDS TEXT" runs the game until a shown line contains TEXT, "waitgone"
+				// until none does; either gives up once SECONDS have passed.
+				string awaited = rest.Substring(w[1].Length).Trim();
+				if (awaited.Length == 0) return NoText(w[0]);
+				bool present = w[0] == "waitfor";
+				return Check(Await(awaited, Number(w[1]), present),
+					(present ? "still not shown after " : "still shown after ") + w[1] + "s: " + awaited);
 			default: return new[] { "unknown command " + w[0] };
 		}
 		return new string[0];
@@ -122,6 +180,40 @@
 	/// Names must match KeyCode members exactly, as in "key LeftControl".
 	/// </summary>
 	static void Key(string name, bool down) { Input.SetKey(Enum.Parse<KeyCode>(name), down); }
+
+	/// <summary>
+	/// Passes silently, or counts a failure and gives the line saying why.
+	/// </summary>
+	static string[] Check(bool passed, string why)
+	{
+		if (passed) return new string[0];
+		failed++;
+		return new[] { why };
+	}
+
+	/// <summary>
+	/// Every line contains the empty text, so a check without one would pass whatever is shown; it
+	/// is refused instead, and not counted as a failed check.
+	/// </summary>
+	static string[] NoText(string command) { return new[] { command + " needs some text to look for" }; }
+
+	// The lines Show gives that contain the text, matched exactly, case included.
+	static IEnumerable<string> Shown(string text) { return Show().Where(l => l.Contains(text)); }
+
+	// Runs the game a step at a time until some shown line contains the text (or, if present is
+	// false, none does); false if that has not happened once the seconds have passed. It looks
+	// before the first step, so zero seconds just looks once, and it stops if the game quits.
+	static bool Await(string text, float seconds, bool present)
+	{
+		// Whole steps, not a float sum, so "waitfor 5" runs at most 50 steps.
+		int steps = (int)Math.Ceiling(seconds / waitStep);
+		for (int i = 0; ; i++)
+		{
+			if (Shown(text).Any() == present) return true;
+			if (i >= steps || Engine.quit) return false;
+			Engine.Run(waitStep);
+		}
+	}
 
 	// The pointer goes to pixel X Y, or to the centre of the active UI display whose path ends with PATH;
 	// the first mouse button and touch 0 go down for a frame.
@@ -239,7 +331,13 @@
 	static string F(float v) { return (Math.Round(v, 2) + 0).ToString(CultureInfo.InvariantCulture); }
 	static string F(Vector3 v) { return F(v.x) + "," + F(v.y) + "," + F(v.z); }
 
-	// What a screen would show, one line each.
+	// Only the lines of one kind, the first word of each line: ui, light, ball, flipper or camera.
+	public static IEnumerable<string> Show(string kind)
+	{
+		return Show().Where(l => l.StartsWith(kind + " ", StringComparison.Ordinal));
+	}
+
+	// What a screen would show, one line each; the first word of a line is its kind, one of kinds.
 	public static IEnumerable<string> Show()
 	{
 		foreach (MELVIZODisplay d in Displays())
